The matching panel forgets where the player was. Every time it opens, it centers on the last open map, or on the first when no later one is open, even if the player had scrolled to a different map before closing it. Anyone who keeps returning to an earlier map has to scroll back each time.

Reopening the panel should return to the map that was centered when it closed. If the panel's own pick or the number of maps has changed since then, that pick should win, so a newly reached map still gets shown. The first opening stays as it is.

SetData decides from scratch where the grid should rest. It walks the entries, takes the first item as the target, and lets every later item whose IsOpen is true replace it, then hands the result to CenterOn. Nothing in that choice looks at what the player did the last time the panel was up. OnClose has an empty body, so the moment at which the player's place could be kept passes unused.

The information is already on hand, though. UICenterOnChild reports the centered child to OnCenterCallback, both after a drag and after CenterOn, and today that method uses the object only to set the highlight. The panel also clearly outlives one showing, because SetData begins by hiding items left from an earlier show. Ordinary instance fields are therefore enough to carry a place from one showing to the next, with no static state and nothing saved to disk.

What I remember has to survive a refill. Holding on to the GameObject alone is fragile, since the items are cached and handed out again for whatever data comes next. Holding the MatchingData reference would depend on the manager handing back the same instances every time, which I would have to check. The position in the data list is the plainest thing to keep, so OnClose turns the centered object into its list position and stores that in _LastPosition.

The position cannot simply be the index in _Items, because SetData skips null entries. With a list of open, null, open, only two items are shown, and the second of them stands for list position 2, not 1. I keep a dictionary from item to list position, cleared at the start of each fill and written as each item is set up. OnClose looks the centered object up there, and the next opening searches the same dictionary in the other direction.

I record at close, not directly in the callback, on purpose. The centering component may well report a child on its own when the panel becomes active again, before the new data is in, and that report should not overwrite the place the player left. The callback only notes the current object. SetData resets that note to null before it refills, so a report about the old layout cannot leak into the next close. If nothing has been centered by the time the panel closes, the stored position is left alone.

Always returning to the old place would take away something useful in the present rule: when the player gets a further map opened, the panel moves on to it. So I also keep the position that the panel would pick by itself, along with the number of entries. If either differs from the previous showing, the remembered place is dropped and the panel's own pick is used. A change in length matters because a position in a longer or shorter list may stand for another map.

Take three maps that are open, open, locked. The own pick is position 1. The player drags to position 0 and closes the panel. Under the present lines the next opening centers on position 1 again. Under the new ones _LastPosition is 0, the own pick is still 1 and the count is still 3, so the grid centers on position 0. If the player never moves away from position 1, both versions land on 1.

Now suppose the third map opens before that next showing. The own pick becomes 2, which no longer equals the stored 1, so ChooseTarget forgets position 0 and centers on position 2, exactly as happens today. From then on 2 is the stored pick, and whatever the player leaves centered counts again at the following opening. On the very first showing _LastPosition is -1, so the own pick is returned without any search.

Some corners need to keep their present outcome. With an empty or null list the own pick stays at -1 and the target stays null, so CenterOn still receives null. If the remembered position now holds a null entry in a list of the same length, no item is registered for it and the search falls back to the own pick. A locked map can be returned to as well; the player was looking at it, and moving them elsewhere would be the same annoyance in another form.

One limit remains. If the list is reordered while its length and the own pick stay the same, the panel returns to the same slot, which may then show a different map. Solving that needs a stable key on MatchingData, and I don't want to assume one here. For a list of maps the order is probably fixed, so I accept this.

While I am in the loop I fold the first-item branch and the open branch into one condition, i == 0 || item.IsOpen(), since both now have to set the target and its position together. The result is the same as before, and IsOpen is still not asked for position 0. Callers need no change: UIMainMenu shows the panel by name alone and MatchingManager closes it by name. I do rely on that close reaching OnClose, as the comment above the method says it does.

A test should pin the drag-and-reopen case for open, open, locked, then the same case with the third map opened in between, and then a list whose length changes. A list with a null entry in the middle is worth its own check, because that is where an index into _Items and a list position drift apart. Lastly, an empty list shown after a filled one should still clear the centering, and the next filled showing should start from the panel's own pick.

@@ -2,8 +2,9 @@
  * Lists the matching maps as a horizontally centered scroll of items. OnShow pulls the data list
  * from MatchingManager, and SetData fills one UIMatchingItem for each non-null entry and then
  * centers the grid on a chosen item. UICenterOnChild then reports the centered child to
- * OnCenterCallback, which shows that item at full alpha and dims the rest. The close button runs
- * CloseWithAni.
+ * OnCenterCallback, which shows that item at full alpha and dims the rest. OnClose keeps the list
+ * position of the centered item, and the next show returns to it unless the default choice or the
+ * number of entries has changed. The close button runs CloseWithAni.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     List<MatchingData> _List = new List<MatchingData>();
     private UICenterOnChild _UICenterOnChild;
+
+    // The position in _List of every item filled by the current show. Null entries get no item, so
+    // this can differ from the index in _Items.
+    Dictionary<GameObject, int> _ItemPositions = new Dictionary<GameObject, int>();
+    private GameObject _CenteredItem;
+
+    // The position that was centered when the panel last closed, or -1 if there is none to return to.
+    private int _LastPosition = -1;
+    // The default position and the number of entries that _LastPosition belongs to.
+    private int _DefaultPosition = -1;
+    private int _EntryCount = 0;
 
     private void Awake()
     {
@@ -45,6 +57,8 @@
 
     private void OnCenterCallback(GameObject centeredObject)
     {
+        _CenteredItem = centeredObject;
+
         if(_Items == null)
         {
             _Items = new List<GameObject>();
@@ -77,6 +91,11 @@
     // 界面关闭, OnClose()会自动触发
     public override void OnClose()
     {
+        int position;
+        if (_CenteredItem != null && _ItemPositions.TryGetValue(_CenteredItem, out position))
+        {
+            _LastPosition = position;
+        }
     }
 
     /// <summary>
@@ -89,8 +108,11 @@
         // Items from an earlier show are hidden first, so those beyond the length of the new list
         // stay hidden.
         UITools.HideAllItems(_Items);
+        _ItemPositions.Clear();
+        _CenteredItem = null;
 
         Transform targetTrans = null;
+        int defaultPosition = -1;
         if (_List != null && _List.Count > 0)
         {
             if (_UIGrid != null && _ItemTrans != null)
@@ -111,20 +133,16 @@
                             item.SetData(_List[i]);
                         }
 
-                        // The target starts as the first item and is replaced by each later item
-                        // whose IsOpen is true, so the last open item wins. With entries open,
-                        // open, locked the grid centers on the second; if no later entry is open,
-                        // it centers on the first.
-                        if(i == 0)
+                        _ItemPositions[itemObj] = i;
+
+                        // The default target starts as the first item and is replaced by each later
+                        // item whose IsOpen is true, so the last open item wins. With entries open,
+                        // open, locked the default is the second; if no later entry is open, it is
+                        // the first. ChooseTarget may still prefer the item of the last close.
+                        if (i == 0 || item.IsOpen())
                         {
                             targetTrans = itemObj.transform;
-                        }
-                        else
-                        {
-                            if (item.IsOpen())
-                            {
-                                targetTrans = itemObj.transform;
-                            }
+                            defaultPosition = i;
                         }
                     }
                 }
@@ -135,8 +153,34 @@
         // places before one is centered.
         UITools.GridReposition(_UIGrid);
 
-        _UICenterOnChild.CenterOn(targetTrans);
+        _UICenterOnChild.CenterOn(ChooseTarget(targetTrans, defaultPosition));
 
+    }
+
+    /// <summary>
+    /// 选择居中的地图：优先回到上次关闭时居中的地图
+    /// </summary>
+    private Transform ChooseTarget(Transform defaultTrans, int defaultPosition)
+    {
+        int count = _List == null ? 0 : _List.Count;
+        // A new default usually means that another map has opened, and it should be seen. With a
+        // different number of entries the old position may stand for another map.
+        if (defaultPosition != _DefaultPosition || count != _EntryCount)
+        {
+            _DefaultPosition = defaultPosition;
+            _EntryCount = count;
+            _LastPosition = -1;
+        }
+
+        if (_LastPosition >= 0)
+        {
+            foreach (KeyValuePair<GameObject, int> pair in _ItemPositions)
+            {
+                if (pair.Value == _LastPosition)
+                    return pair.Key.transform;
+            }
+        }
+        return defaultTrans;
     }
 
     /// <summary>
